The per-step logic in AnimalAi is hard to follow and easy to break. The chase code (resume the agent, set the destination, set the speed, play the run clip) is written out twice. The death flag is re-checked in almost every branch. The wander branch tests "under 15 or under 20", which just means under 20. The 20-unit range and the speeds are scattered literals. I want FixedUpdate to read as a plain decision between dead, chasing, attacking, wandering and idling, with each behaviour stated once. Every animal must behave exactly as it does now.

Each physics step, FixedUpdate first measures the distance to the player. If `animalDie` is set it stops the agent. It then runs a `hitted` branch and an `AttackAbleAnimal` branch with an `else` for every other animal. All of these repeat `!animalDie` in their own conditions, and the wander block and the idle fallback each check it again. The effect is that a dead animal only gets `agent.Stop()`. Every later branch is guarded off, so no clip plays and nothing moves. That guarantee is spread across four separate tests, and the reader has to collect them to see it.

I can make that guarantee explicit. The death check stops the agent and returns straight away. I checked that this is equivalent. With `animalDie` true, the hit branch is false. `AttackAbleAnimal && !animalDie` is false, so control reaches the `else`. There, both the under-20 path and the idle path are guarded by `!animalDie` and do nothing. The only effect in the present code is the stop, which is exactly what the early return keeps. After the return, all the remaining `!animalDie` tests in FixedUpdate are always true and can go.

The same reasoning covers `AnimalAttack`. It is only called from the attackable branch inside FixedUpdate. After the early return, that branch runs only for a live animal, so the `&& !animalDie` in its damage gate is redundant. Before this change it was also redundant, because the enclosing branch already tested the flag. Dropping it does not alter when damage is dealt. I leave a short comment saying the method is only reached while the animal is alive. That way nobody adds a second caller without knowing the gate relied on it. I also fold the runs of blank lines in that block, since they separate nothing.

The duplicated chase has four statements: `agent.Resume()`, `SetDestination` to the player's position, `agent.speed = 2`, and playing `runAnim`. They appear once for a hit animal and once for an attackable animal between `minDistanceToPlayer` and 20 units. I pull them into one private method that both places call. The order of the four statements stays as it is. The speed assignment keeps the same value, written as a float constant instead of the integer literal `2`, which converts to the same 2f anyway.

The wander behaviour gets its own method too. It plays the run clip, casts the forward ray, turns on a "NoHitMark" collider, and translates along the local forward axis. Moving it out lets the branch structure fit on a screen. The raycast origin `new Vector3(x, y + 1, z)` is exactly `transform.position + Vector3.up`. `transform.TransformDirection(Vector3.forward)` is the same vector as `transform.forward`. Both spellings give identical arguments to `Physics.Raycast`, and the 1000-unit length stays. I deliberately do not touch the `transform.Rotate` call. It builds Euler angles from quaternion components, which is odd, but changing it would change how animals turn. That is not a refactor, so it keeps its exact expression and the "no hit mark" log.

The condition `distanceToPlayer < 15.0f || distanceToPlayer < 20.0f` is true exactly when the distance is under 20. Any value under 15 is also under 20, so the first disjunct adds nothing. The existing comment already says so and gives 18 and 25 as examples. The new condition is the single test against the 20-unit range. That lets the explanatory comment go, because there is no longer anything surprising to explain.

The 20-unit range appears in the attackable chase test and in the wander test. I name it once as a private constant, `detectionRange`, and use it in both places. I do the same for the chase speed and the wander speed. Both are 2 today but mean different things: one is an agent speed, the other a direct translation rate. So I give them separate names instead of one shared constant. All three are `const`, not public fields, so nothing serialized in a scene or prefab changes. The inspector shows the same fields as before.

With the death case handled up front, the tail of FixedUpdate becomes three branches:
- attackable animals,
- otherwise, within range, wander,
- otherwise idle.

That is an `if` / `else if` / `else` chain and no longer a nested `else` holding its own `if` / `else if`. The ordering is preserved, including one quirk I must not lose. A hit animal first gets `ChasePlayer`, and then the later branch still runs in the same step. For a non-attackable animal within 20 units, that means it also wanders (run clip plus a direct translate). Beyond 20 units, the idle clip replaces the run clip. The comment above the hit branch already describes this, and it stays true.

Here is a concrete walk-through. Take a live, non-attackable, unhit animal 18 units away. Today the `else` branch sees 18 < 15 false and 18 < 20 true. It plays `runAnim`, casts the ray and translates forward 2 × deltaTime. Under the new lines, 18 < `detectionRange` is true, so `Wander` does the same three things in the same order. At 25 units both versions fall through to `anim.Play(idleAnim.name)`.

A second case: an attackable animal that has been hit, 1.5 units away with the default `minDistanceToPlayer` of 2. Today the hit branch resumes the agent and sets the destination, speed and run clip. The attackable branch logs "hi" and skips the chase, because 1.5 is not greater than 2. It then stops the agent and calls `AnimalAttack`. The new code calls `ChasePlayer` for the hit, skips the range chase for the same reason, then stops and attacks. The final state of agent and clip in that step is identical.

The boundaries are unchanged. The chase test is strict on both ends, `< detectionRange` and `> minDistanceToPlayer`, and the attack test is `<=`. At exactly 2.0 the animal attacks. At exactly 20.0 an attackable animal neither chases nor attacks, and a non-attackable one idles. That matches the present strict `< 20.0f` comparisons. The comment about 2.0 versus 2.5 still holds, and I keep it where it is. I update the `minDistanceToPlayer` summary to mention the range by its new name while keeping the 20-unit figure.

Nothing public moves. `idleAnim`, `runAnim`, `attack1Anim`, `attack2Anim`, `AttackAbleAnimal`, `hitted`, `animalDie` and `minDistanceToPlayer` keep their names, types and defaults. The scene setup assigns the four clips, and the animal tests flip `AttackAbleAnimal` and read `minDistanceToPlayer`. Both keep compiling and behaving the same. The new helper methods are private. The "hi" debug log in the attackable branch and in `AnimalAttack` stays, because it is existing output and this change is not about logging.

A test should pin down the equivalences I am relying on. A dead animal within 20 units must neither move its transform nor change the playing clip after a step. A non-attackable animal at 18 units must advance along its forward axis, while one at 25 must play idle and stay put. An attackable animal at or under `minDistanceToPlayer` must still end up with a stopped agent, the attack clip, and one application of 3 damage per `attackRate` window. The existing test, which expects the deer to close to within `minDistanceToPlayer`, exercises the chase path and should keep passing unchanged.

@@ -21,11 +21,26 @@
     public AnimationClip attack2Anim;
 
     private float distanceToPlayer;
+
+    /// <summary>
+    /// Distance under which an animal reacts to the player: attackable ones chase, others wander.
+    /// </summary>
+    private const float detectionRange = 20.0f;
+
+    /// <summary>
+    /// NavMeshAgent speed used whenever the animal chases the player.
+    /// </summary>
+    private const float chaseSpeed = 2.0f;
+
+    /// <summary>
+    /// Units per second a wandering animal moves along its own forward axis.
+    /// </summary>
+    private const float wanderSpeed = 2.0f;
    
 
     /// <summary>
-    /// Range at or under which an attackable animal stops and attacks; between this and 20 units it
-    /// chases.
+    /// Range at or under which an attackable animal stops and attacks; between this and
+    /// detectionRange (20 units) it chases.
     /// </summary>
     public float minDistanceToPlayer = 2.0f;
   
@@ -74,31 +89,25 @@
         // Computed before the death check so every branch below uses this step's distance.
         distanceToPlayer = Vector3.Distance(transform.position, player.transform.position);
 
+        // A dead animal only keeps its agent stopped; nothing below plays a clip or moves it.
         if (animalDie)
         {
             agent.Stop();
+            return;
         }
 
         // A hit animal chases whether or not it is attackable; later branches in the same step may
         // still replace the clip or stop the agent.
-        if (hitted && !animalDie)
+        if (hitted)
         {
-            agent.Resume();
-            agent.SetDestination(player.transform.position);
-            agent.speed = 2;
-            anim.Play(runAnim.name);
-            
+            ChasePlayer();
         }
-        if (AttackAbleAnimal && !animalDie)
+        if (AttackAbleAnimal)
         {
             Debug.Log("hi");
-            if (distanceToPlayer < 20.0f && distanceToPlayer > minDistanceToPlayer)
+            if (distanceToPlayer < detectionRange && distanceToPlayer > minDistanceToPlayer)
             {
-                agent.Resume();
-                agent.SetDestination(player.transform.position);
-                agent.speed = 2;
-                anim.Play(runAnim.name);
-
+                ChasePlayer();
             }
             // At 2.0 units or less the agent is stopped and the attack runs; at 2.5 the branch
             // above keeps chasing instead.
@@ -109,39 +118,46 @@
             }
         }
 
+        else if (distanceToPlayer < detectionRange)
+        {
+            Wander();
+        }
         else
         {
-
-            // With the second test this branch is taken at any distance under 20 units, e.g. 18
-            // units runs while 25 idles.
-            if (distanceToPlayer < 15.0f || distanceToPlayer < 20.0f)
-            {
-                if (!animalDie)
-                {
-                    anim.Play(runAnim.name);
-
-                    // The ray starts 1 unit above the pivot and looks 1000 units along the
-                    // animal's facing.
-                    if (Physics.Raycast(new Vector3(transform.position.x, transform.position.y + 1, transform.position.z), transform.TransformDirection(Vector3.forward), out hit, 1000) && hit.collider.tag == "NoHitMark")
-                    {
-                        Debug.Log("no hit mark");
-                        transform.Rotate(new Vector3(transform.rotation.x, transform.rotation.y + 2, transform.rotation.z));
-                    }
-
-                    // Moves 2 units per second along the animal's own forward axis, outside the
-                    // NavMeshAgent.
-                    transform.Translate(Vector3.forward * Time.deltaTime * 2f);
-                }
-                
-            }
-
-            else if(!animalDie)
-            {
-                anim.Play(idleAnim.name);
-            }
-
+            anim.Play(idleAnim.name);
         }
     }
+
+    /// <summary>
+    /// Sends the agent after the player's current position at chaseSpeed and plays the run clip.
+    /// </summary>
+    void ChasePlayer()
+    {
+        agent.Resume();
+        agent.SetDestination(player.transform.position);
+        agent.speed = chaseSpeed;
+        anim.Play(runAnim.name);
+    }
+
+    /// <summary>
+    /// Plays the run clip and walks straight ahead by the animal's own transform, outside the
+    /// NavMeshAgent, turning when the forward ray meets a collider tagged "NoHitMark".
+    /// </summary>
+    void Wander()
+    {
+        anim.Play(runAnim.name);
+
+        // The ray starts 1 unit above the pivot and looks 1000 units along the animal's facing.
+        if (Physics.Raycast(transform.position + Vector3.up, transform.forward, out hit, 1000) && hit.collider.tag == "NoHitMark")
+        {
+            Debug.Log("no hit mark");
+            transform.Rotate(new Vector3(transform.rotation.x, transform.rotation.y + 2, transform.rotation.z));
+        }
+
+        // Moves wanderSpeed units per second along the animal's own forward axis.
+        transform.Translate(Vector3.forward * Time.deltaTime * wanderSpeed);
+    }
+
     void AnimalAttack()
     {
         // The attack clip is started only when it is not already playing, so calls on every step
@@ -153,17 +169,13 @@
         }
         // Damage is gated on nextAttack, which is set attackRate (3 s) past the time damage is
         // applied.
-        if (Time.time > nextAttack && !animalDie)
+        // FixedUpdate only calls this while the animal is alive.
+        if (Time.time > nextAttack)
         {
             nextAttack = Time.time + attackRate;
 
-
-
-
             // Turns to face the player only at the moment damage is dealt.
             transform.LookAt(player.transform.position);
-
-
 
             player.GetComponent<FPSPlayer>().ApplyDamage(3);
 
